The tag editor pushes an undo entry for every property change it hears about, and the only property it leaves out by name is the selected member. Any other property that merely reflects how the editor is being used ends up in the undo history, so a user pressing undo may step through changes that are not real edits. Code that owns a view should be able to turn undo recording off, and back on, for a property by name, per view, and ask whether a name is recorded. Selection changes must stay unrecorded, and a view nobody configures must behave as today.

HandlePropertyChanging decides what becomes an undo step. It leaves when an undo or redo is in progress, then compares the property name with the literal "SelectedMember" and leaves on a match. Everything else goes on to the tag lookup and the switch, and a name with no case of its own reaches the default branch, which calls RecordPropertyMemento with that name.

So the handler records unless it has been told otherwise, and the one exclusion by name is written into the method. That is a sensible default for tag data, since a newly added property is undoable without further work. It is a poor fit for a property that describes the state of the editor, because the handler cannot tell the two apart and the owner of the view has no means of telling it.

Take a property called IsExpanded as an example. Under the present lines it is not equal to "SelectedMember", so the tag is looked up, the default branch runs, and a generic memento is pushed under "IsExpanded". With the new lines the result is the same until someone calls SetUndoRecorded("IsExpanded", false) on the view. After that IsUndoRecorded returns false and the handler returns before FindSelectedTag is reached. Calling the method again with true brings the memento back.

The simplest alternative is to add more literals beside "SelectedMember". I decide against it because each new name would mean changing the handler, and the choice would be imposed on every view. The docks construct a TView from a document, so a dock that wants a different rule can set it straight after construction. That also speaks for an instance list over a static one: two views open side by side should not change each other's undo behaviour.

I also consider turning the rule round, so that only listed names are recorded. That would silently drop undo for any property nobody remembered to list, and losing an undo step is worse than having one too many. Keeping a list of names that are switched off leaves the default branch as the safe fallback, and an empty list gives exactly the present behaviour.

The selected member needs separate care. If it were just the first entry in the list, a caller could take it out and selection changes would start filling the history. I therefore keep it as a constant that IsUndoRecorded always rejects, and SetUndoRecorded throws an ArgumentException when asked to turn it on. Ignoring the request quietly would leave the caller believing that it worked. Turning it off is redundant but harmless, so that is allowed. An empty or null name is refused as well, because it can only be a mistake in the calling code.

The check stays where the old comparison stands, ahead of the tag lookup, so it covers every name the switch can see and not only those that fall to the default branch. An owner can switch off "CommDynamic" in the same way as a generic property. Matching is exact and case-sensitive, as the comparison with "SelectedMember" already is, so "isexpanded" does not switch off "IsExpanded". Setting the same name twice stores it once, which means a single call with true is always enough to restore recording.

The query needs a careful description. A true answer from IsUndoRecorded means only that the name has not been switched off. The handler can still decline to push, for example when a tag's alarm object reports that it cannot push, as the note at the top of the source says. I state that in the summary so that nobody reads the answer as a promise. The note at the top and the remark in the default branch also have to change, since both would otherwise describe the old rule.

Switching a name off does not touch entries that are already in the history. If IsExpanded was recorded once, then switched off and changed again, undoing the older entry presumably still restores the older value. I think that is acceptable for something configured when a view is set up, and clearing entries selectively would reach well beyond this handler. The natural place for the call is therefore right after construction, and the summary says that existing entries stay.

A test should pin down the default first: on a fresh view IsUndoRecorded is false for "SelectedMember" and true for "IsExpanded". Next, switching "IsExpanded" off twice and on once should end with true, and a second view should be unaffected throughout. Asking to record "SelectedMember" should throw, as should an empty name. Finally, with an undo history in place, raising a change for a switched-off name should push nothing, and raising it again after switching it back on should push one entry. A plain list is enough for the storage, because I expect only a handful of names per view.

@@ -1,12 +1,14 @@
 /*
  * Records undo entries just before a tag property changes in the editor. The property-changing
- * handler first skips calls with no undo history, calls made while an undo or redo is running, and
- * selection changes. It then resolves the affected tag and its row index in TagList, and uses the
+ * handler first skips calls with no undo history, calls made while an undo or redo is running,
+ * selection changes, and properties that the view's owner has turned recording off for. It then
+ * resolves the affected tag and its row index in TagList, and uses the
  * property name to pick a memento push. Alarm properties are not recorded when the tag's alarm
  * object reports it cannot push. Communication properties need a particular sender type, and any
  * other property falls back to a generic property memento.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -22,6 +24,41 @@
 {
     public partial class TView : Grid, IView, ISelectable
     {
+        // Selection changes are not edits, so recording can never be turned on for them.
+        private const string NeverRecordedProperty = "SelectedMember";
+
+        // Names that this view's owner has turned recording off for. While it is empty, every
+        // property except the selected member is open to recording.
+        private readonly List<string> unrecordedProperties = new List<string>();
+
+        /// <summary>
+        /// Turns undo recording on or off for one property of the tags edited in this view. The
+        /// name is case-sensitive and must be the one reported by PropertyChanging. Entries that
+        /// are already in the undo history stay there.
+        /// </summary>
+        public void SetUndoRecorded(string propertyName, bool recorded)
+        {
+            if (string.IsNullOrEmpty(propertyName))
+                throw new ArgumentException("A property name is required.", "propertyName");
+            if (recorded && propertyName.Equals(NeverRecordedProperty))
+                throw new ArgumentException("Selection changes cannot be recorded for undo.", "propertyName");
+
+            if (recorded)
+                unrecordedProperties.Remove(propertyName);
+            else if (!unrecordedProperties.Contains(propertyName))
+                unrecordedProperties.Add(propertyName);
+        }
+
+        /// <summary>
+        /// Tells whether changes to the named property are open to undo recording in this view.
+        /// A single change can still go unrecorded, for example when an alarm cannot push.
+        /// </summary>
+        public bool IsUndoRecorded(string propertyName)
+        {
+            return !propertyName.Equals(NeverRecordedProperty)
+                && !unrecordedProperties.Contains(propertyName);
+        }
+
         /// <summary>
         /// PropertyChanging fires before the new value is stored, so each memento pushed here can
         /// hold the value that an undo should bring back.
@@ -37,8 +74,9 @@
             if (undoHistory.InUndoRedo)
                 return;
 
-            // Changes to the selected member are never recorded as undoable edits.
-            if (a.PropertyName.Equals("SelectedMember"))
+            // Changes to the selected member are never recorded as undoable edits, and neither are
+            // changes to properties that were switched off with SetUndoRecorded.
+            if (!IsUndoRecorded(a.PropertyName))
                 return;
 
             ITag t = FindSelectedTag(s);
@@ -175,8 +213,9 @@
                     PushCommDynamicMemento(index, (s as TPropertyTagArray1Dim).DynURI.Tag);
                     break;
                 default:
-                    // Every other property name is recorded as a generic memento keyed by that
-                    // name.
+                    // Every other property name that is not switched off is recorded as a generic
+                    // memento keyed by that name. A property that only reflects editor state also
+                    // lands here until SetUndoRecorded turns it off.
                     RecordPropertyMemento(index, t, a.PropertyName.ToString());
                     break;
             }
